When the assistant opens a staff tool on a specific item, an integer id written the way people usually quote one, such as "#42", is refused as invalid. Integer ids should be accepted with one leading "#", so a staffer can paste a reference as it stands. The page address should also use one plain form per item: integers without padding, plus sign or hash, and GUIDs in the usual lowercase dashed form, however they were typed. Free-form ids must pass through untouched, and a refused id should still be quoted exactly as given.

The id check today is a yes-or-no question. IsValidId runs int.TryParse or Guid.TryParse, discards the parsed value through the out discard, and the caller then puts the original text into the detail route. Two things follow. An integer id with a hash in front never parses, so it is refused, although the number behind the hash is perfectly clear. And whatever spelling does parse ends up in the address exactly as typed.

"#42" shows the first effect. For a tool with integer ids, int.TryParse returns false, so the caller answers that '#42' is not a valid id and does not navigate. The second effect shows with " 7", which the existing comment says passes the check. It is escaped as it stands, so the last part of the path becomes "%207". The detail page probably copes with that, but the same item now has two addresses, which is untidy in browser history and in links copied from it.

Both come from the same place: the parser knows the real value and the code throws it away. So I want the check to return the text that belongs in the route, or null when the id does not fit the kind. The caller tests for null where it tests for false now, and formats the route with the returned text. That keeps a single decision about what an id means. The alternative is to strip the hash in the caller and leave the boolean check alone, but then the caller needs to know about id kinds too, and spellings such as " 7" still leak into the path.

The hash should be dropped only for integers. A free-form id may legitimately start with "#", and the comment above the formatting already says such ids can contain '/' or '?', so they have to be treated as opaque. They keep their present rule: anything not entirely white space is accepted, and it is returned unchanged, surrounding spaces included. Escaping therefore has to stay, even though a canonical integer or GUID never needs it. A GUID with a hash in front stays refused, since that is not a usual way to quote one.

With the new behaviour "#42" is trimmed, loses its hash, parses to 42 and yields "42" as the last part of the path. " 7" yields "7", and "007" does as well. For a GUID tool, "0F8FAD5BD9CB469FA16570867728950E" goes into the address as typed today; afterwards it becomes "0f8fad5b-d9cb-469f-a165-70867728950e". A GUID already in lowercase dashed form gives the same path as before.

Some inputs deserve care. Only one hash is removed, so "##42" still fails, and a lone "#" leaves an empty string that does not parse. "-5" passes today and I leave it accepted, because whether negative ids make sense is a separate question; "#-5" is consequently accepted as well. A raw JSON number such as 1.5 or 1e3 still fails, because the integer number style permits neither a decimal point nor an exponent. I parse and print with the invariant culture, so the route text cannot depend on the user's regional settings; that needs the System.Globalization import.

The refusal message should go on quoting the id as received, not a trimmed version, so that the assistant and the staffer recognise what they supplied. The message text itself does not change. The comment beside the JSON number handling mentions the check by name, so it has to follow the new name. AssistantWidget only constructs the provider and registers it, and neither step is affected, since the check is a private helper.

Tests should pin the navigated path rather than just success: "#42", " 7" and the number 42 for an integer tool, an undashed uppercase GUID for a GUID tool, and a free-form id starting with "#", which must arrive escaped with its hash intact. On the refusing side, "##42", "#" and 1e3 should produce no navigation and a message containing the original text. A case for "-5" is also worthwhile, so that its present acceptance is not lost by accident.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 
@@ -156,17 +157,19 @@
                     Data: null));
             }
 
-            if (!IsValidId(tool.IdKind, id))
+            string? routeId = NormalizeId(tool.IdKind, id);
+            if (routeId is null)
             {
+                // The id is quoted as it was given, so the staffer recognises it.
                 return Task.FromResult(new AssistantToolResult(
                     Success: false,
                     Message: $"'{id}' is not a valid id for '{tool.Key}'.",
                     Data: null));
             }
 
-            // The id has already been validated, but it is still escaped because free-form String
-            // ids may contain '/' or '?'.
-            path = string.Format(tool.DetailRouteFormat, Uri.EscapeDataString(id));
+            // Int and Guid ids are in canonical form by now, but the id is still escaped because
+            // free-form String ids may contain '/', '?' or '#'.
+            path = string.Format(tool.DetailRouteFormat, Uri.EscapeDataString(routeId));
         }
 
         _navigation.NavigateTo(path);
@@ -208,17 +211,32 @@
     }
 
     /// <summary>
-    /// int.TryParse accepts a leading sign and surrounding whitespace, so "-5" and " 7" pass the
-    /// check.
-    /// </summary>
-    private static bool IsValidId(DetailIdKind kind, string id) =>
+    /// Returns the id as it belongs in the route, or <c>null</c> when it does not fit the kind.
+    /// Int and Guid ids come back in one canonical spelling, so "#42", " 42" and "042" all open
+    /// the same address; a leading minus sign is still accepted. String ids are opaque and come
+    /// back unchanged.
+    /// </summary>
+    private static string? NormalizeId(DetailIdKind kind, string id) =>
         kind switch
         {
-            DetailIdKind.Int => int.TryParse(id, out _),
-            DetailIdKind.Guid => Guid.TryParse(id, out _),
-            DetailIdKind.String => !string.IsNullOrWhiteSpace(id),
-            _ => false,
+            DetailIdKind.Int when int.TryParse(
+                StripReferenceMark(id),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int number) => number.ToString(CultureInfo.InvariantCulture),
+            DetailIdKind.Guid when Guid.TryParse(id, out Guid guid) => guid.ToString("D"),
+            DetailIdKind.String when !string.IsNullOrWhiteSpace(id) => id,
+            _ => null,
         };
+
+    /// <summary>
+    /// Drops the single '#' people put in front of a number when they quote it, as in "#42".
+    /// </summary>
+    private static string StripReferenceMark(string id)
+    {
+        string trimmed = id.Trim();
+        return trimmed.StartsWith('#') ? trimmed[1..] : trimmed;
+    }
 
     private static string? GetStringArg(JsonElement args, string name) =>
         args.ValueKind == JsonValueKind.Object
@@ -237,8 +255,8 @@
             return null;
         }
 
-        // A number's raw text keeps its JSON form, so 1.5 or 1e3 reaches IsValidId and fails the
-        // Int check.
+        // A number's raw text keeps its JSON form, so 1.5 or 1e3 reaches NormalizeId and is
+        // refused as an Int id.
         return value.ValueKind switch
         {
             JsonValueKind.String => value.GetString(),
